Rebuilding the most-recently-used panel cleans up only one of the labels it replaces; the others are dropped from the panel but never released. Every replaced label should be fully released and stop reporting events, so that repeated refreshes do not accumulate window handles and memory.

Initialize starts by walking the panel's controls, detaching LabelClick from a label and disposing it, but the loop ends in an unconditional break, so it never gets past the first one. Controls.Clear() then empties the panel. Clear only takes controls out of the collection; it does not dispose them. In WinForms a control that has been removed but not disposed can keep its window handle, and so stay in memory, which makes each rebuild cost more than the last. The cleanup also never detaches OnCheckedChanged, even from the one label it does reach.

The break is probably there because disposing a control removes it from its parent's collection, which disturbs an enumeration running over that same collection. Simply deleting the break would therefore be wrong: the walk could skip labels or fail. I take a copy of the collection with Cast and ToArray, which System.Linq already provides, and walk the copy. A backwards index loop would also work, but the copy says more plainly what is going on. The cleanup becomes a small private method, RemoveLabels, so Initialize reads as removing the old labels and then building the new ones. It still runs after SuspendLayout and inside the try.

Take a panel holding three labels. Under the present lines a rebuild disposes the first, while the other two leave the panel undisposed with both handlers still attached. Under the new lines all three lose both handlers and are disposed, and the panel is empty before new labels go in. With an empty panel, as on a first call, the copy has no entries and nothing happens in either case. With exactly one label the present code does dispose it, so the fault only shows from two upwards.

One point still has to be checked: if a caller rebuilds the panel from inside a click or pin callback, the label raising the event is now always disposed during its own event, where today that happens only for the first label. A test should fill the panel with three elements, keep references to the labels, call Initialize again, and assert that every old label reports IsDisposed and that the panel holds only the new ones.

@@ -38,12 +38,7 @@
         public void Initialize(IEnumerable<T> elements) {
             _control.SuspendLayout();
             try {
-                foreach (AppMenuFileLabel label in _control.Controls) {
-                    label.LabelClick -= OnLabelClick;
-                    label.Dispose();
-                    break;
-                }
-                _control.Controls.Clear();
+                RemoveLabels();
 
                 // Elements are added in reverse because every label docks to the top; with
                 // WinForms docking order, the sequence's first element ends up topmost.
@@ -69,6 +64,17 @@
             }
         }
 
+        void RemoveLabels() {
+            // Disposing a label also takes it out of the panel's collection, so walk a copy.
+            AppMenuFileLabel[] labels = _control.Controls.Cast<AppMenuFileLabel>().ToArray();
+            foreach (AppMenuFileLabel label in labels) {
+                label.LabelClick -= OnLabelClick;
+                label.CheckedChanged -= OnCheckedChanged;
+                label.Dispose();
+            }
+            _control.Controls.Clear();
+        }
+
         void OnCheckedChanged(object sender, EventArgs e) {
             var button = (AppMenuFileLabel)sender;
             var element = (T)button.Tag;
